Moving a frame to a new strata and a new level at once takes two separate assignments. Each one rewrites the depth of every panel, so the panels briefly hold a half-applied depth. Callers need to set both offsets together, with the depths rewritten only once, through SetFrameStrataAndLevel.

Today the two offsets can only be changed through the frameStrata and frameLevel setters. Each setter stores its value and then calls Transition, which walks every panel in arrayPanel and writes SavedFrameLevel[i] plus mFrameStrata plus mFrameLevel into its depth. Changing both offsets therefore means two full passes over the panels. Between the two assignments the panels sit at a depth that mixes the new strata with the old level. For a panel saved at 3, with a frame moving from strata 0, level 0 to strata 100, level 5, the first assignment writes 103 and the second writes 108. The frame's own wrapper probably sets the two values through separate entry points, so a combined move costs double and shows a half-applied state in between.

I want one public method that takes both values, stores them, and calls Transition once. I prefer this to a deferred or batched mode on the existing setters, such as a suspend flag with a flush call. That would add state that PutStrata's Clear would also have to reset, and a caller who forgot to flush would leave the depths stale. A plain method that mirrors the setters is the smallest addition that fits how the class already works. The frameStrata and frameLevel properties stay exactly as they are, so existing callers keep the same behaviour.

The method keeps the setters' early-out. If both values equal the current mFrameStrata and mFrameLevel, it returns without touching the panels, so on a fresh instance a call with 0 and 0 leaves the saved depths alone, just as the setter comment promises. If only one of the two differs, it still does a single pass. Clear already zeroes both fields, so a pooled instance behaves the same under the new method. The header comment needs one sentence describing the combined call.

A test should pin down the result and the count. With a panel saved at 3, calling the method with 100 and 5 gives depth 108 in one Transition. Calling it again with the same pair changes nothing. Calling it with 100 and 7 gives 110, matching what the two setters would produce in sequence.

@@ -2,6 +2,7 @@
  * Moves every UIPanel under a GameObject by two offsets added to their recorded depths. Init
  * captures each panel's depth once. Setting frameStrata or frameLevel rewrites every depth as
  * saved depth plus strata plus level; for example, saved 3, strata 100 and level 5 give 108.
+ * SetFrameStrataAndLevel changes both offsets with a single rewrite of the depths.
  * Instances come from a static pool through GetStrata and go back through PutStrata, which clears
  * them.
  */
@@ -117,4 +118,17 @@
             Transition();
         }
     }
+
+    /// <summary>
+    /// Sets both offsets and rewrites the depths at most once.
+    /// </summary>
+    public void SetFrameStrataAndLevel(int strata, int level)
+    {
+        if (strata == mFrameStrata && level == mFrameLevel)
+            return;
+
+        mFrameStrata = strata;
+        mFrameLevel = level;
+        Transition();
+    }
 }
